The code that removes dead and expired combatants after a combat step is harder to read than its rules are. The removal test is a double negative, the castle pass spells the same "dead" rule out again, every notification sits in its own null-check block, and the death callbacks carry arguments that some of them never use. Please bring this cleanup code into plain, current C# so that each rule reads directly. Who is removed, who is told, and in what order must all stay exactly as they are, including when no listener or event handler is attached.

The cleanup code does the right thing today, but a reader has to work to confirm it. The rule for the dead is simple: a combatant goes when its hitpoints are dead or its counter is done. The condition in the loop states the opposite, namely that the combatant is skipped when hitpoints are absent or not dead and the counter is absent or not done. Two comment lines above it translate that back into the positive rule, which is a good sign that the expression should state it in the first place.

The same "dead" rule appears a second time in CleanUpObstacles, written the other way round, as hitpoints being present and dead. So two phrasings of one idea sit in the same class with opposite polarity. Nothing is wrong with the result, but anyone who changes what counts as dead has to notice both and invert one of them correctly.

I want one small predicate for dead hitpoints, and a second that adds the finished counter. The castle pass uses the first and the general loop uses the second. The difference matters: the castle query ignores Counter altogether, and pointing it at the wider predicate would let it remove castles whose counter is done but whose hitpoints are not dead. That would be a change of rule, so the two predicates stay separate.

Two example inputs show that the loop condition keeps its meaning. Take a combatant whose Hitpoints is null and whose Counter has IsDone true. Under the present test the left half is true and the right half is false, so the whole is false, continue is not reached, and it is removed. Under the new test the comparison of a null Hitpoints with true gives false, the counter comparison gives true, and the combatant is again removed.

Now take one with Hitpoints present, IsDead false, and Counter null. The present test gives true and true, so it is skipped. The new predicate gives false or false, and its negation leads to the same continue. A combatant with neither component gives false on both sides of the new predicate as well, so it is still never removed here. Evaluation order also holds: when hitpoints are dead, neither version goes on to look at the counter.

The notifications are the second source of noise. OnUnitDeath returns early on a null listener, OnObstacleDeath wraps its call in a block, and OnTowerDeath has one block for the listener and another for the event. All of these mean "call it if it is there", which is what the null-conditional operator says. For the event, Invoke behind that operator leaves the arguments unevaluated when nobody is subscribed, just as the present block does, so plot.ObstacleDefinition is not read without a handler.

Once those guards shrink, OnUnitDeath and OnObstacleDeath are single calls that pass an id to the listener. They take a ZeusGameState they never touch, purely because the delegate type demands a uniform three-argument shape. I would rather have the shared method accept an Action of T alone and let each call site capture what it needs. The troop and base cases then read in place, and the tower case, which has real work to do, still goes to OnTowerDeath with the state and listener it uses.

I considered having the shared method return the removed combatants so that the caller could loop over them. That reads nicely, but it changes the interleaving: today each callback runs directly after its own combatant leaves the list, the dictionary and the solid bodies, and before the next entry is checked. A returned list would finish all removals first, and would also push the callbacks behind the deferred actions. A handler that inspects state could observe the difference, so the callback stays inside the loop.

Capturing has a small cost. The three method groups passed today already need delegates, and the lambdas add an object holding state and listener for each call of the faction cleanup. I accept that for the clarity. The generic type is still inferred from the list and the dictionary, so the lambda parameters get their types without annotation.

The null check on the callback itself can go. All three calls hand over a method today and will hand over a lambda afterwards, and the shared method is private, so a null never arrives. The local called removed can go too: it reads list[i] again just before RemoveAt, and that is the object already held in combatant.

The deferred actions deserve care because their timing is deliberate. They are collected while walking backwards and run after the loop in the order collected. With a list of three where the first and last are dead and both carry a deferred action, the last one's action runs first, then the first one's. A foreach over the collected list visits them in that same order. The list is local to the method, so no action can alter it during the walk. I also give it a name that says what it holds.

CleanUpObstacles accepts a listener and ignores it, and its comment says that no listener event is sent. Dropping the parameter makes the signature agree with the comment. The array of keys has to stay, since the loop removes entries from the dictionary being queried. I keep removing by key and do not switch to the castle's id, because equality of the two would have to be checked, and I rename the loop variable since it holds a key and not a castle.

Nothing changes for callers. ZeusSimulation creates the resolver, subscribes to onTowerDeath and calls ResolveCombat, and neither of those members changes its shape. Everything I touch in a signature is private. The one thing to confirm is that the project compiles with C# 6 or later, which the null-conditional operator requires; that is probably so, but it should be checked against the build settings.

A test should pin behaviour, not shape. I would cover the combinations of absent, live and dead hitpoints with absent, running and finished counters, and check which combatants remain. I would also run a tower death with a null listener and no event handler, then with both attached, and assert that the listener hears of it before the event and that the plot is already cleared. A last case with two deferred actions in one list should assert that they run after both removals, later list entry first.

@@ -65,18 +65,21 @@
             CleanUpTheDead(faction1, state, listener);
             CleanUpTheDead(faction2, state, listener);
 
-            CleanUpObstacles(state, listener);
+            CleanUpObstacles(state);
         }
 
-        private void CleanUpObstacles(ZeusGameState state, ICombatEventListener listener)
+        private void CleanUpObstacles(ZeusGameState state)
         {
             // Keys are collected into an array before any removal, so the query is not enumerating
             // the dictionary it modifies. Castles without Hitpoints are never removed here, and no
             // listener event is sent.
-            var castlesToRemove = state.AllCastles.Where(x => x.Value.Hitpoints != null && x.Value.Hitpoints.IsDead).Select(x => x.Key).ToArray();
-            foreach (var castle in castlesToRemove)
+            var castleKeysToRemove = state.AllCastles
+                .Where(entry => IsDead(entry.Value))
+                .Select(entry => entry.Key)
+                .ToArray();
+            foreach (var castleKey in castleKeysToRemove)
             {
-                state.AllCastles.Remove(castle);
+                state.AllCastles.Remove(castleKey);
             }
         }
         
@@ -84,25 +87,12 @@
         {
             // For each faction the order is troops, towers, then bases, each with its own death
             // callback. Bases are also removed from AllCastles here.
-            CleanUpTheDead(faction.Troops, state.AllTroops, OnUnitDeath, state, listener);
-            CleanUpTheDead(faction.Towers, state.AllTowers, OnTowerDeath, state, listener);
-            CleanUpTheDead(faction.Bases, state.AllCastles, OnObstacleDeath, state, listener);
-        }
-
-        private void OnUnitDeath(SimTroop troop, ZeusGameState state, ICombatEventListener listener)
-        {
-            if (listener == null)
-                return;
-            
-            listener.OnTroopDeath(troop.id);
-        }
-        
-        private void OnObstacleDeath(SimObstacle obstacle, ZeusGameState state, ICombatEventListener listener)
-        {
-            if (listener != null)
-            {
-                listener.OnObstacleDestroyed(obstacle.id);
-            }
+            CleanUpTheDead(faction.Troops, state.AllTroops, state,
+                troop => listener?.OnTroopDeath(troop.id));
+            CleanUpTheDead(faction.Towers, state.AllTowers, state,
+                tower => OnTowerDeath(tower, state, listener));
+            CleanUpTheDead(faction.Bases, state.AllCastles, state,
+                obstacle => listener?.OnObstacleDestroyed(obstacle.id));
         }
 
         private void OnTowerDeath(SimTower tower, ZeusGameState state, ICombatEventListener listener)
@@ -118,33 +108,41 @@
             plot.UpdateCurrentTower(null);
             state.AllDestroyedTowers.Add(tower);
 
-            if (listener != null)
-            {
-                listener.OnTowerDeath(tower, plot);
-            }
-
-            if (onTowerDeath != null)
-            {
-                onTowerDeath(plot.position, tower.faction, plot.ObstacleDefinition.ObstacleType);
-            }
+            listener?.OnTowerDeath(tower, plot);
+            onTowerDeath?.Invoke(plot.position, tower.faction, plot.ObstacleDefinition.ObstacleType);
 
             // Drops the tower from the immovable collision set so later collision passes no longer
             // include it.
             state.ImmovableCollisionCombatants.Remove(tower);
         }
 
-        private static void CleanUpTheDead<T>(IList<T> list, IDictionary<int, T> dictionary, Action<T, ZeusGameState, ICombatEventListener> onDeathAction, ZeusGameState state, ICombatEventListener listener) 
+        // A combatant without Hitpoints does not count as dead.
+        private static bool IsDead(SimCombatant combatant)
+        {
+            return combatant.Hitpoints?.IsDead == true;
+        }
+
+        // True when the hitpoints are dead or the counter is done; a combatant with neither
+        // component is never dead or expired.
+        private static bool IsDeadOrExpired(SimCombatant combatant)
+        {
+            return IsDead(combatant) || combatant.Counter?.IsDone == true;
+        }
+
+        private static void CleanUpTheDead<T>(
+            IList<T> list,
+            IDictionary<int, T> dictionary,
+            ZeusGameState state,
+            Action<T> onDeath)
             where T : SimCombatant
         {
-            List<Action> actions = new List<Action>();
+            var deferredActions = new List<Action>();
             
             // Walks backwards so that RemoveAt does not shift entries still waiting to be checked.
             for (int i = list.Count -1; i >= 0; i--)
             {
                 var combatant = list[i];
-                // A combatant is removed when its hitpoints are dead or its counter is done; one
-                // with neither component is never removed here.
-                if ((combatant.Hitpoints == null || !combatant.Hitpoints.IsDead) && (combatant.Counter == null || !combatant.Counter.IsDone))
+                if (!IsDeadOrExpired(combatant))
                     continue;
 
                 if (combatant.DeferredAction != null)
@@ -152,28 +150,24 @@
                     // The action is cleared from the combatant so it runs only once. It is held
                     // until the loop ends, so anything it spawns appears only after every dead
                     // entry in this list has been removed.
-                    actions.Add(combatant.DeferredAction);
+                    deferredActions.Add(combatant.DeferredAction);
                     combatant.DeferredAction = null;
                 }
 
-                var removed = list[i];
                 list.RemoveAt(i);
                 dictionary.Remove(combatant.id);
 
                 // Solid-body removal comes before the death callback.
                 state.RemoveSolidBodyCombatant(combatant);
                 
-                if (onDeathAction != null)
-                {
-                    onDeathAction(removed, state, listener);
-                }
+                onDeath(combatant);
             }
 
             // Deferred actions run in reverse list order, because they were collected while
             // walking backwards.
-            for (int i = 0; i < actions.Count; i++)
+            foreach (var deferredAction in deferredActions)
             {
-                actions[i]();
+                deferredAction();
             }
         }
     }
